The shared state for the open sheet changes without leaving any trace. When a sheet closes by itself, comes back without its last view, or shows a revision that belongs to a different sheet, the player log does not say what happened or why. I want the log to tell that story: which sheet is opened and from where, when its revision arrives, when comparing starts and ends, what caused a full reset, and when a stored zoom goes unused. A revision for the wrong sheet should stand out as a warning. Continuous updates must stay silent, and the state itself must behave as today.

This class is the one place where the application remembers which sheet is open, and many things write to it at different moments. Its opening comment describes the sequence: opening sets the UUID and clears what belongs to another sheet, and the revision arrives later through HandleCurrentSheetFoundToOpen. A sequence spread over time like that is hard to reconstruct afterwards, and none of the methods I am looking at here writes a single line about what it does.

The most interesting gap is the late revision. HandleCurrentSheetFoundToOpen assigns whatever it receives to currentSheetRev and never looks at currentSheetUuid. Suppose sheet "A" is opened, then sheet "B", and only then the revision of "A" comes in. Under the present lines the context ends up holding UUID "B" together with a revision of "A", and nothing reports it. With the new lines the same values are stored, but a warning says that a revision was found for sheet A while the current sheet is B. If the revision of "B" arrives instead, an ordinary line says it was found.

I considered rejecting the mismatched revision outright, and decided against it. That would change what listeners of the revision receive, and some caller may deliberately hand over a revision in an order I have not checked. What is wanted is visibility. If the warning does turn up in practice, it gives a solid reason to change the behaviour separately. For the same reason a null revision is still stored; it is described as "none" in the message, and it counts as a mismatch whenever a sheet is open.

The expected UUID has to be read before the assignment. Setting an evented property presumably runs its listeners straight away, and one of them could open another sheet or trigger a reset. Comparing afterwards against the live value could then raise a false warning, or hide a real one. The message itself is written after the assignment, because working out the sheet of the revision goes through sheetDoc.nn, which may complain when the document is missing. That way a problem while composing the message cannot keep the revision from being stored. The price is that anything the listeners log appears above this line, which I can live with.

The full reset is the second gap. ResetAll sets the UUID and the revision to null, and the opening comment names two different causes: switching projects, and a sheet that is missing or removed. From the outside both look identical, a sheet that simply vanishes. The log therefore needs the cause, not just the fact. The line also has to be written before the first assignment, since a moment later there is no UUID left to report.

For the cause I let the compiler supply the name of the calling method through CallerMemberName, on both ResetAll and HandleSheetOpening. Writing a reason by hand at each call would work too, but it means touching every entry point and inventing wording that can drift away from the method it describes. The methods here already have telling names, such as HandleCurrentSheetNotFoundOrRemoved, so the name is a good enough reason. Both methods are private and the parameter is optional, so nothing outside the class is affected and calls inside it that pass only the old arguments keep compiling. The cost is one import from the standard library.

HandleSheetOpening is where the shared opening steps live, so one line there covers every route that goes through it. The navigation popup calls HandleSheetOpenRequestedFromGallery, which probably passes through here like the other openings. Opening "A" that way with nothing held gives a line starting with the class name in brackets, then the method name, then "opening sheet A", followed by the state: sheet none, revision none, compare off. As with the reset, the state is the one from before the change, so consecutive lines show each transition from its starting point.

Comparing gets a line at the start and one at the end. The start is logged before compareSheetRev is assigned, so starting a second comparison on top of a running one shows up as compare being on already. The end is logged only when a compare revision is actually held. Viewers may well report an exit while they are being torn down, whether or not anything was being compared, and lines about ending something that never began would only mislead. ResetAllCompare still runs in either case, exactly as it does now. I leave the mode settings out of the message because I do not know how they print.

The last silent case is in GetCurrentFocusCommand. It needs both a position different from the default and a zoom that is not approximately zero. With position (3, 4) and zoom 2 it builds a command. With position (0, 0) and zoom 2 it returns null, although a zoom was clearly stored, and the sheet probably opens at its default view. The new branch keeps that null and logs that the stored zoom of 2 is ignored because the position equals the default. With zoom 0 there is nothing stored to lose, so the method stays quiet. Unity compares vectors with a small tolerance, so a position extremely close to zero lands in the same branch.

Volume matters as much as content. Zoom, position, compare offset and dragging probably change many times during one gesture, and a line for each would bury the few that count, so I keep them out and say so in the opening comment. GetCurrentFocusCommand is asked for when the full screen and split views are set up and from the top toolbar. It still has to be checked that none of these asks on every frame; even if one did, only the case at the default position would repeat.

The helpers write through UnityEngine.Debug with its full name. Vector2 already needs an alias here, which suggests that type names collide between the imported namespaces, and I would rather not depend on Debug being free of that. An empty or null UUID is printed as "none", so a message never ends in an unexplained blank.

A test should pin the mismatch first: open "A", open "B", deliver the revision of "A", and expect one warning naming both, with that revision still stored. A matching revision should give no warning. A project switch and a missing sheet should each yield a reset line with a different method name and the previously open UUID. Exiting without an active comparison should log nothing, and a focus request at (0, 0) with zoom 2 should return null and log once. A run of zoom and position updates should leave the log untouched.

@@ -6,7 +6,10 @@
  * revision from another sheet; the revision arrives later through HandleCurrentSheetFoundToOpen.
  * Initialize must be called so that switching projects, like a missing or removed sheet, resets
  * everything.
+ * Openings, found revisions, compare start and end and full resets are written to the log. Zoom,
+ * position, compare offset and dragging are not, because they change continuously.
  */
+using System.Runtime.CompilerServices;
 using aux;
 using UnityEngine;
 using vim;
@@ -97,7 +100,12 @@
 
         public void HandleCurrentSheetFoundToOpen(SheetRevision sheetRev)
         {
+            // Read before the assignment, because its listeners may already move on to another sheet.
+            var expectedUuid = currentSheetUuid.Value;
+
             currentSheetRev.Value = sheetRev;
+
+            LogRevisionFound(expectedUuid, sheetRev);
         }
 
         public void HandleCurrentSheetNotFoundOrRemoved()
@@ -107,6 +115,8 @@
 
         public void HandleSheetCompareStarted(SheetRevision sheetRev, SheetCompare.Settings viewProps)
         {
+            LogWithState("Compare started");
+
             compareSheetRev.Value = sheetRev;
             compareModeSettings.Value = viewProps.modeSettings;
             compareOffsetPoints.Value = viewProps.offsetPoints;
@@ -114,6 +124,12 @@
 
         public void HandleSheetCompareExited()
         {
+            // An exit without an active compare changes nothing worth reporting.
+            if (compareSheetRev.Value != null)
+            {
+                LogWithState("Compare exited");
+            }
+
             ResetAllCompare();
         }
 
@@ -138,8 +154,10 @@
             this.zoom.Value = zoom;
         }
 
-        private void HandleSheetOpening(string sheetUUID)
-        {
+        private void HandleSheetOpening(string sheetUUID, [CallerMemberName] string reason = null)
+        {
+            LogWithState($"{reason}: opening sheet {DescribeUuid(sheetUUID)}");
+
             currentSheetUuid.Value = sheetUUID;
 
             ResetZoomAndPosition();
@@ -161,8 +179,11 @@
         /// Clears the sheet identity, revision, click flag, zoom and position, all compare state
         /// and the last used viewport, in that order.
         /// </summary>
-        private void ResetAll()
-        {
+        private void ResetAll([CallerMemberName] string reason = null)
+        {
+            // Logged first, while the state that is about to be lost can still be described.
+            LogWithState($"{reason}: resetting everything");
+
             currentSheetUuid.Value = null;
             currentSheetRev.Value = null;
             openCurrentSheetOn2DClick.Value = false;
@@ -213,6 +234,11 @@
             {
                 focusCommand = AnySheetPresenter.FocusCommand.FocusOnPointWithRelativeZoomAdjustedByMargins(position.Value, zoom.Value);
             }
+            else if (!Mathf.Approximately(zoom.Value, 0))
+            {
+                // A zoom is stored, so only the default position keeps the view from being restored.
+                LogWithState($"Stored zoom {zoom.Value} is ignored, the position equals the default");
+            }
 
             return focusCommand;
         }
@@ -249,6 +275,46 @@
             SetLastUsedFixedViewport(null);
         }
         
+        private const string LogPrefix = "[" + nameof(CurrentSheetGlobalContext) + "]";
+
+        /// <summary>
+        /// Adds the state held at the time of the call. Methods that change the state call this
+        /// first, so their lines show what the change started from.
+        /// </summary>
+        private void LogWithState(string message)
+        {
+            UnityEngine.Debug.Log($"{LogPrefix} {message} ({DescribeState()})");
+        }
+
+        /// <summary>
+        /// A revision of another sheet is stored all the same, so the warning is the only trace
+        /// of the mismatch.
+        /// </summary>
+        private static void LogRevisionFound(string expectedUuid, SheetRevision sheetRev)
+        {
+            var foundUuid = sheetRev?.sheetDoc.nn.UUID;
+            if (foundUuid != expectedUuid)
+            {
+                UnityEngine.Debug.LogWarning($"{LogPrefix} Revision found for sheet {DescribeUuid(foundUuid)} while the current sheet is {DescribeUuid(expectedUuid)}");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"{LogPrefix} Revision found for sheet {DescribeUuid(foundUuid)}");
+            }
+        }
+
+        private string DescribeState()
+        {
+            var revision = currentSheetRev.Value != null ? "found" : "none";
+            var compare = compareSheetRev.Value != null ? "on" : "off";
+            return $"sheet: {DescribeUuid(currentSheetUuid.Value)}, revision: {revision}, compare: {compare}";
+        }
+
+        private static string DescribeUuid(string uuid)
+        {
+            return string.IsNullOrEmpty(uuid) ? "none" : uuid;
+        }
+
         public void SetDraggingSheetState(bool isDragging)
         {
             isDraggingSheet.Value = isDragging;
